The eCTD access filter list always returns all three filters, and its status filter always holds the "Submission Status" values, even though the separate status list accepts any status type. A screen that needs only one filter, or another status type, has to load everything or piece the bar together from separate calls. Let callers of `filter-list` pass an optional `statusType` and one or more optional `filterTypes` in the query string. Entries keep the order status, region, privilege. A filter type the bar does not offer gets a 400. Requests without these values must behave as they do today.

`GetFilters` takes no arguments today. It asks the logic for the custom statuses of "Submission Status", then builds a list of three models: status, region and privilege. Nothing in the request can influence that. The action a little above it, `GetCustomStatuses`, takes a `statusType` from its route and hands it to the same logic method, so the logic already accepts a status type as an argument. The combined endpoint simply never passes on anything but one literal.

That has two costs. A screen working with a different status type cannot use the combined list for its status filter. A screen that needs only regions still pays for the status and privilege lookups. The awaits also run one after another inside a single try, so a failure in a lookup the caller has no use for turns the entire answer into a 500. Letting the caller say what it wants addresses both costs at the point where they arise.

I want the selection in the query string rather than in the route. `GetCustomStatuses` uses an optional route segment with a default, which works for one value, but a set of filter types does not fit into a segment without inventing a separator. Repeated query keys bind to a list with the framework's ordinary model binding. The `filter-list` path itself stays as it is, so existing requests reach the same action, and both parameters default to null, so a plain C# call to `GetFilters()` still compiles too.

An alternative is to leave the endpoint alone and tell clients to call the status, region and privilege lists separately. That gives up what the combined endpoint is for: one response whose entries are tagged with a `FilterType`. Another is a separate route per combination of filters, which multiplies actions for no gain. Optional narrowing of the existing response is the smaller addition to the API.

The literal "Submission Status" currently stands twice, once in the route template of `GetCustomStatuses` and once inside `GetFilters`, with a comment to say that they match. I am about to lean on that default more heavily, so it becomes one private constant, `DefaultStatusType`. A constant can be concatenated into an attribute argument, so the route template ends up with exactly the same text as now.

The three filter types and their order also need a single home. `FilterBarTypes` is a static array of status, region and privilege in the order in which the present initializer builds them. It serves as the default selection, as the list of what is allowed, and as the ordering for any subset. I prefer this to looping over every member of the enum, because the enum may well have members that the bar does not build, and its declaration order is not something this endpoint should depend on.

Selection works by walking `FilterBarTypes` and keeping what was requested, not by walking the request. The order is therefore stable whatever the caller writes, and a type named twice produces one entry. Following the request's order would be possible, but then two equivalent requests would give differently ordered bars, and any client that reads entries by position would be caught out.

Take a request for `filter-list?filterTypes=RegionFilter`. Under the present lines the query is ignored: the logic is asked for statuses, regions and privileges, and the response has three entries. Under the new lines `SelectFilterTypes` returns just `RegionFilter`, the loop runs once, only `GetRegions(true)` is called, and the response has one entry.

Take also `filter-list?filterTypes=PrivilegeFilter&filterTypes=StatusFilter&statusType=X`. Today that gives all three entries, with the status entry filled for "Submission Status". Afterwards it gives two: the status entry first, built from `GetCustomStatuses("X")`, then the privilege entry. A request with no query at all selects the whole array and the default status type, so the logic receives the same three calls with the same arguments in the same sequence as now.

Bad input needs a clear answer. A value that cannot be read as a filter type leaves an error in `ModelState` during binding. A value that binds but is not in `FilterBarTypes` gets an error added by `SelectFilterTypes`. Both then go through the same check, which logs with `LogErrorModelState` and returns `BadRequest(ModelState)`. Dropping unknown types silently would be worse, since the caller would get a shorter bar with no hint why. The check sits before the logic is resolved, because a rejected request has no use for it.

An empty `statusType` is treated like a missing one and falls back to the default, which fits the meaning of an optional value. I do not validate other status types: I see no list of valid ones here, and `GetCustomStatuses` also passes its value straight through. If the caller leaves out the status filter, `statusType` has no effect, and I see no reason to reject that combination.

Building one entry moves into `BuildFilter`, a switch over the filter type that returns the model with its list. Each case sets `FilterList` from the same logic call as the present initializer, so the assignments stay type-correct without my having to name the element types. The default case throws; it can only be reached if someone extends `FilterBarTypes` without adding a case, and the try in `GetFilters` then logs it and answers 500. The awaits stay sequential, since I do not know that one logic object tolerates parallel calls.

Several comments have to follow. The opening description says that only the update action validates its input, which stops being true, and it should say that the filter list can be narrowed. The note in `GetRegions` points to the `true` argument in `GetFilters`, which now lives in `BuildFilter`. The note in `GetCustomStatuses` about the route default should refer to the shared constant. The only new import is `System.Linq`.

Tests should pin down the request without a query first: three entries in the order status, region, privilege, with statuses fetched for "Submission Status". Next come a single type, two types given in reverse order, and a repeated type, each checked for entries and for which lookups run. A custom `statusType` should reach the logic unchanged, and an empty one should become the default. Finally, an unreadable filter type should give a 400 with no logic call, and a failing region lookup should not affect a request that asks only for statuses.

@@ -1,11 +1,12 @@
 /*
  * ASP.NET Core admin controller under api/admin/EctdAccess for eCTD access. It reads statuses,
- * regions and privileges, and it builds a combined filter list from those three. It returns
+ * regions and privileges, and it builds a combined filter list from those three, or from the ones
+ * the caller asks for. It returns
  * regional, application and submission tree nodes for a product and a security principal, and it
  * updates access privileges. Each action gets a new EctdAccessLogic from the plugin container
  * through a stored factory, awaits the logic, and returns 200 with the result. Any exception from
  * the logic is logged and turned into a 500. Only the update action checks a command-service
- * privilege and validates its input before calling the logic.
+ * privilege. The update action and the filter list validate their input before calling the logic.
  */
 using VELTATIA.TRS.API.Admin.Plugin.Business;
 using VELTATIA.TRS.API.Admin.Plugin.Models;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using Unity;
@@ -41,6 +43,21 @@
         private Func<EctdAccessLogic> _ectdAccessLogicFunc;
 
         /// <summary>
+        /// Status type used by the status list and the filter list when the caller names none.
+        /// </summary>
+        private const string DefaultStatusType = "Submission Status";
+
+        /// <summary>
+        /// The filters the filter bar offers, in the order in which they are returned.
+        /// </summary>
+        private static readonly AdminEctdAccessFilterTypeEnum[] FilterBarTypes =
+        {
+            AdminEctdAccessFilterTypeEnum.StatusFilter,
+            AdminEctdAccessFilterTypeEnum.RegionFilter,
+            AdminEctdAccessFilterTypeEnum.PrivilegeFilter
+        };
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="httpContextAccessor"></param>
@@ -57,7 +74,7 @@
         /// Get statuses
         /// </summary>
         /// <returns></returns>
-        [HttpGet("status/list/{statusType=Submission Status}")]
+        [HttpGet("status/list/{statusType=" + DefaultStatusType + "}")]
         public async Task<IActionResult> GetCustomStatuses(string statusType)
         {
             // The logic is resolved before the try, so an exception from resolution skips the
@@ -65,8 +82,8 @@
             var logic = _ectdAccessLogicFunc();
             try
             {
-                // If the route segment is left out, statusType takes the route default "Submission
-                // Status".
+                // If the route segment is left out, statusType takes DefaultStatusType, the same
+                // value GetFilters falls back to.
                 var result = await logic.GetCustomStatuses(statusType);
                 return Ok(result);
             }
@@ -111,7 +128,7 @@
             var logic = _ectdAccessLogicFunc();
             try
             {
-                // This passes the same true argument that GetFilters uses, so this list matches
+                // This passes the same true argument that BuildFilter uses, so this list matches
                 // the region entry of the filter bar.
                 var result = await logic.GetRegions(true);
                 return Ok(result);
@@ -126,43 +143,91 @@
         /// <summary>
         /// Get list filters
         /// </summary>
+        /// <param name="statusType">Status type of the status filter; "Submission Status" if left out</param>
+        /// <param name="filterTypes">Filters to return; all of them if left out</param>
         /// <returns></returns>
         [HttpGet("filter-list")]
-        public async Task<IActionResult> GetFilters()
-        {
-            var logic = _ectdAccessLogicFunc();
-            try
-            {
-                // This literal equals the route default of GetCustomStatuses, so the status filter
-                // matches a call to status/list with no segment.
-                var statuses = await logic.GetCustomStatuses("Submission Status");
-                // The three entries are built in a fixed order: status, region, privilege. The
-                // awaits run one after another, and if any one fails the whole response becomes a
-                // 500.
-                var filters = new List<AdminEctdAccessFilterModel>
+        public async Task<IActionResult> GetFilters(
+            [FromQuery] string statusType = null,
+            [FromQuery] List<AdminEctdAccessFilterTypeEnum> filterTypes = null)
+        {
+            // Values that cannot be bound are already in the ModelState; SelectFilterTypes adds
+            // those that bind but are not part of the filter bar.
+            var selectedTypes = SelectFilterTypes(filterTypes);
+            if (!ModelState.IsValid)
+            {
+                await LogErrorModelState(nameof(GetFilters), Log, ModelState);
+                return BadRequest(ModelState);
+            }
+
+            var selectedStatusType = string.IsNullOrEmpty(statusType) ? DefaultStatusType : statusType;
+
+            var logic = _ectdAccessLogicFunc();
+            try
+            {
+                // The awaits run one after another, and if any selected filter fails the whole
+                // response becomes a 500. Filters that were not selected are never fetched.
+                var filters = new List<AdminEctdAccessFilterModel>();
+                foreach (var filterType in selectedTypes)
                 {
-                    new AdminEctdAccessFilterModel()
+                    filters.Add(await BuildFilter(logic, filterType, selectedStatusType));
+                }
+                return Ok(filters);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"{nameof(GetFilters)} throws exception", ex);
+                return StatusCode(StatusCodes.Status500InternalServerError);
+            }
+        }
+
+        /// <summary>
+        /// Picks the requested filters in filter bar order, each at most once, or all of them if
+        /// none is requested. Types outside the filter bar are reported in the ModelState.
+        /// </summary>
+        private List<AdminEctdAccessFilterTypeEnum> SelectFilterTypes(List<AdminEctdAccessFilterTypeEnum> requestedTypes)
+        {
+            if (requestedTypes == null || requestedTypes.Count == 0)
+                return FilterBarTypes.ToList();
+
+            foreach (var unsupportedType in requestedTypes.Except(FilterBarTypes))
+            {
+                ModelState.AddModelError("filterTypes", $"Filter type '{unsupportedType}' is not part of the filter bar.");
+            }
+
+            return FilterBarTypes.Where(type => requestedTypes.Contains(type)).ToList();
+        }
+
+        /// <summary>
+        /// Builds one entry of the filter bar. Every type in FilterBarTypes needs a case here.
+        /// </summary>
+        private static async Task<AdminEctdAccessFilterModel> BuildFilter(
+            EctdAccessLogic logic,
+            AdminEctdAccessFilterTypeEnum filterType,
+            string statusType)
+        {
+            switch (filterType)
+            {
+                case AdminEctdAccessFilterTypeEnum.StatusFilter:
+                    return new AdminEctdAccessFilterModel()
                     {
-                        FilterType = AdminEctdAccessFilterTypeEnum.StatusFilter,
-                        FilterList = statuses
-                    },
-                    new AdminEctdAccessFilterModel()
+                        FilterType = filterType,
+                        FilterList = await logic.GetCustomStatuses(statusType)
+                    };
+                case AdminEctdAccessFilterTypeEnum.RegionFilter:
+                    return new AdminEctdAccessFilterModel()
                     {
-                        FilterType = AdminEctdAccessFilterTypeEnum.RegionFilter,
+                        FilterType = filterType,
                         FilterList = await logic.GetRegions(true)
-                    },
-                    new AdminEctdAccessFilterModel()
+                    };
+                case AdminEctdAccessFilterTypeEnum.PrivilegeFilter:
+                    return new AdminEctdAccessFilterModel()
                     {
-                        FilterType = AdminEctdAccessFilterTypeEnum.PrivilegeFilter,
+                        FilterType = filterType,
                         FilterList = await logic.GetPrivileges()
-                    }
-                };             
-                return Ok(filters);
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"{nameof(GetFilters)} throws exception", ex);
-                return StatusCode(StatusCodes.Status500InternalServerError);
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filterType));
             }
         }
 
